Undo steps made by the terraforming tool hold every voxel the brush passed over, including voxels that end the stroke with the type and volume they started with. A stroke that leaves the terrain as it was still produces an undo step, so the user presses undo and sees nothing happen. Releasing the button also looks up the terrain block again for every single voxel.

A stroke's undo step should hold only voxels that really differ. A stroke with no net change should add no step, and each block should be looked up once per stroke.

The stroke record is a flat dictionary keyed by VoxelFullPos, a small class that joins a block position and a voxel position. While the brush works, each voxel in the batch that resolves to a block is checked against that dictionary, and the first time it appears its type and volume are stored. Passing over it again changes nothing, so the record always holds the state from before the stroke. That part is right and has to stay exactly as it is.

The trouble is at the other end. CreateHistoryPoint walks the record, reads what each voxel holds now, fills a VoxelHistory with the origin and new values, and adds it to the list unconditionally. Nothing compares the two pairs. Being in the record only means that the brush batch contained the voxel, not that the voxel ended up different. A brush that fills with the material already there, or a stroke that lowers a spot and raises it back, leaves entries whose origin and new values are the same.

Take one voxel at block (1, 0, 0), voxel (3, 4, 5), holding type 2 and volume 1. The user paints type 2 over it at full volume and lets go. Under the present lines the record has that voxel with 2 and 1, the read at release gives 2 and 1 again, and the list gets an entry going from (2, 1) to (2, 1). A HistoryPoint comes back and occupies an undo step. Undoing it writes what is already there, so from the user's side the key press is lost.

With the comparison in place, the same stroke reads type 2 and volume 1, finds both equal to the saved pair and skips the voxel. The list stays empty and the method returns null. The method's own comment already gives null the meaning that no undo step is added, so whoever asks for the history point needs no new case. It simply meets the existing one in a situation where it used to get a step without effect.

A mixed stroke shows the other half. Suppose three voxels are recorded at (2, 1), (2, 0.5) and (0, 0), and at release they read (2, 1), (2, 1) and (2, 0.25). Today the step has three entries. Afterwards it has two: the second voxel, going from volume 0.5 to 1, and the third, going from type 0 to type 2. Undo restores the same terrain in both cases, because the dropped entry would have written a value the voxel already has.

I compare volume with plain equality and no tolerance. Both numbers come from GetByteAndFloat on the same voxel with the same last argument, so a voxel nobody altered should give the identical float. A tolerance would be worse: a short touch of a soft brush may move the volume by a tiny amount, and hiding that from undo would leave terrain the user cannot restore. Type and volume must both match before a voxel is skipped, so a type change at equal volume is still kept.

The place for the filter is the release, not the recording. While the brush runs I cannot tell whether a voxel will end where it began, since a later step in the same stroke may change it or change it back. Taking entries out of the record during the stroke would also break the rule that the earliest value wins: a voxel removed and then touched again would be saved with a value from the middle of the stroke.

The second weakness is the lookup. The release loop calls GetBlockFromCoordinates once per recorded voxel, although a brush usually covers many voxels of few blocks. With 400 recorded voxels spread over two blocks, that is 400 lookups for two answers. The flat key is the cause, because it mixes voxels of different blocks and leaves the loop no natural point at which to fetch a block once. So I group the record: the outer dictionary is keyed by block position and each value is a dictionary from voxel position to the saved type and volume. The release then does two lookups in that example.

I considered keeping the flat dictionary and holding a second, temporary dictionary of blocks during the release loop. It would save the lookups, but it adds another structure next to a key that already contains the block position. Keeping the TerrainBlock references from recording time is not attractive either, since the present code deliberately finds the block again by its coordinates, probably because a block object may be replaced while a stroke goes on. I keep that behaviour and its comment, only once per block.

Grouping makes VoxelFullPos unnecessary, and with it the object allocated for every voxel in every batch, repeats included. The positions become keys themselves, which raises the question of how VectorI3 compares inside a dictionary. The present Equals relies on its == operator and the present hash on its GetHashCode, and those are the only two things I want to depend on. A small private comparer that uses exactly these two keeps the notion of equality unchanged, whatever VectorI3 does in its own Equals.

Recording moves into a method of its own, which takes the block and the already adjusted voxel coordinates. It creates the inner dictionary when a block is first met and immediately stores a voxel in it, so an empty group never exists and a count of the outer dictionary still answers whether anything was recorded. The type and volume locals in Terraform lose their only use and go with the code they served. The read still happens inside the loop over the batch, at the same moment as before.

Clearing needs care. The record must be emptied even when every voxel turns out unchanged, otherwise the next stroke would inherit origin values from this one and its undo would reach too far back. So the clear stays ahead of the early return. Clearing the outer dictionary drops the inner ones too. If a block cannot be found at release, the code fails on it just as it does now; I leave that alone because it is a separate question.

One visible difference is order. Entries now come out block by block rather than in the order of one flat dictionary. Each voxel appears at most once in a step, so applying entries in another order should give the same terrain, and TerraformAtomic probably does not care. What still has to be checked is that reads at release already reflect the last brush step. The new values stored for redo depend on that today, and the comparison will depend on it as well. The tool is still constructed from the editor alone, and the hint manager still gets its terraformer from the same property, so neither notices anything.

Tests should pin down four things. A stroke that leaves all values equal returns null, and the stroke after it records fresh origins. A mixed stroke returns exactly the changed voxels with the right origin and new values. A voxel passed twice keeps its first value as origin. Finally, a stroke across a block border, with the same voxel position in both blocks, keeps two separate entries, since that is the case where a mistake in the grouping would show.

@@ -3,9 +3,9 @@
  * ray from the screen reticle into the terrain and updates the projector gizmo. At most every 0.1
  * seconds, and only while the pointer is off the UI, it runs Terraform, which generates the
  * brush's voxel batch and records the type and volume read for each voxel the first time it
- * appears. On release, Tool.TryConfirm calls CreateHistoryPoint, which pairs those saved values
- * with the current ones into one undo step and empties the record. Size, mode, shape and
- * voxel-type keys go through CheckModeChange.
+ * appears. On release, Tool.TryConfirm calls CreateHistoryPoint, which compares those saved values
+ * with the current ones, puts the voxels that differ into one undo step and empties the record.
+ * Size, mode, shape and voxel-type keys go through CheckModeChange.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,11 @@
     public class TerraformingTool : Tool
     {
         /// <summary>
-        /// Keyed by block and voxel position. Only the first read of each voxel is kept for the
-        /// whole stroke, so passing over a voxel again keeps its earliest value.
-        /// </summary>
-        private Dictionary<VoxelFullPos, TypeAndVolume> m_undoData;
+        /// Keyed by block position, then by voxel position inside that block. Only the first read
+        /// of each voxel is kept for the whole stroke, so passing over a voxel again keeps its
+        /// earliest value.
+        /// </summary>
+        private Dictionary<VectorI3, Dictionary<VectorI3, TypeAndVolume>> m_undoData;
         UnityEngine.Projector m_projector;
         UnityEngine.GameObject m_projectorGO;
         UnityEngine.Transform m_projectorTr;
@@ -60,7 +61,7 @@
 
             this.m_cooldown = new UnstoppablePassiveTimer();
             this.m_cooldown.Start(0F);
-            this.m_undoData = new Dictionary<VoxelFullPos, TypeAndVolume>();
+            this.m_undoData = new Dictionary<VectorI3, Dictionary<VectorI3, TypeAndVolume>>(VectorI3Comparer.Instance);
         }
 
         public IUltraTerraformer UltraTerraformer
@@ -139,8 +140,8 @@
         /// <summary>
         /// Acquires a batch generator for the current hit info and the instigator, fills newCommand
         /// with the affected voxels, and walks through them. GetAroundBlock adjusts the local
-        /// coordinates by ref and returns a block, or null to skip the voxel. The key combines that
-        /// block's coordinates with the adjusted position.
+        /// coordinates by ref and returns a block, or null to skip the voxel. RecordOrigin gets that
+        /// block and the adjusted position.
         /// </summary>
         private void Terraform()
         {
@@ -151,8 +152,6 @@
                 VoxelModificationPayload voxelModificationPayload;
                 voxelModificationPayload = new VoxelModificationPayload();
                 voxelModificationPayload.Flags = VoxelModificationFlags.NONE;
-                byte type = 0;
-                float volume = 0;
                 int blockVoxelPosX, blockVoxelPosY, blockVoxelPosZ;
                 TerrainEngine.TerrainBlock coordinates;
                 foreach (TerrainEngine.VoxelPoint voxelPoint in newCommand)
@@ -165,42 +164,51 @@
 
                     if (coordinates != null)
                     {
-                        var p = new VoxelFullPos(coordinates.Coordinates, new VectorI3(blockVoxelPosX, blockVoxelPosY, blockVoxelPosZ));
-                        if (!m_undoData.ContainsKey(p))
-                        {
-                            coordinates.GetByteAndFloat(blockVoxelPosX, blockVoxelPosY, blockVoxelPosZ, ref type, ref volume, true);
-                            m_undoData[p] = new TypeAndVolume(type, volume);
-                        }
+                        RecordOrigin(coordinates, blockVoxelPosX, blockVoxelPosY, blockVoxelPosZ);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Equal when both the block position and the voxel position match. The hash shifts the
-        /// block hash left by 6 bits and XORs in the voxel hash, so equal keys always hash alike.
-        /// </summary>
-        private class VoxelFullPos
-        {
-            public VectorI3 blockPos;
-            public VectorI3 voxelPos;
-            public VoxelFullPos(VectorI3 block, VectorI3 voxel)
-            {
-                this.blockPos = block;
-                this.voxelPos = voxel;
-            }
-
-            public override int GetHashCode()
-            {
-                return blockPos.GetHashCode() << 6 ^ voxelPos.GetHashCode();
-            }
-
-            public override bool Equals(object obj)
-            {
-                if (!(obj is VoxelFullPos))
-                    return false;
-                VoxelFullPos other = obj as VoxelFullPos;
-                return blockPos == other.blockPos && voxelPos == other.voxelPos;
+        /// Saves the type and volume the voxel holds now, unless this stroke has already saved it.
+        /// A block's group is created together with its first voxel, so no group is ever empty.
+        /// </summary>
+        private void RecordOrigin(TerrainEngine.TerrainBlock block, int x, int y, int z)
+        {
+            VectorI3 blockPos = block.Coordinates;
+            Dictionary<VectorI3, TypeAndVolume> voxels;
+            if (!m_undoData.TryGetValue(blockPos, out voxels))
+            {
+                voxels = new Dictionary<VectorI3, TypeAndVolume>(VectorI3Comparer.Instance);
+                m_undoData[blockPos] = voxels;
+            }
+
+            VectorI3 voxelPos = new VectorI3(x, y, z);
+            if (voxels.ContainsKey(voxelPos))
+                return;
+
+            byte type = 0;
+            float volume = 0;
+            block.GetByteAndFloat(x, y, z, ref type, ref volume, true);
+            voxels[voxelPos] = new TypeAndVolume(type, volume);
+        }
+
+        /// <summary>
+        /// Compares positions with the == operator of VectorI3 and hashes them with its own hash.
+        /// </summary>
+        private class VectorI3Comparer : IEqualityComparer<VectorI3>
+        {
+            public static readonly VectorI3Comparer Instance = new VectorI3Comparer();
+
+            public bool Equals(VectorI3 a, VectorI3 b)
+            {
+                return a == b;
+            }
+
+            public int GetHashCode(VectorI3 pos)
+            {
+                return pos.GetHashCode();
             }
         }
 
@@ -289,9 +297,10 @@
         }
 
         /// <summary>
-        /// Builds one VoxelHistory per recorded voxel, with the saved type and volume as the origin
-        /// values and the values read now as the new ones. It then clears the record, so the next
-        /// stroke starts empty. With no recorded voxels it returns null and no undo step is added.
+        /// Builds one VoxelHistory per recorded voxel whose type or volume differs from the saved
+        /// one, with the saved values as the origin and the values read now as the new ones. It then
+        /// clears the record, so the next stroke starts empty. When no voxel differs it returns null
+        /// and no undo step is added.
         /// </summary>
         internal override HistoryPoint CreateHistoryPoint()
         {
@@ -302,25 +311,35 @@
                 List<VoxelHistory> historyList = new List<VoxelHistory>();
                 // Prepare undo history point
                 TerrainEngine.WorldEngine terrainEngine = g.World.Engine;
-                foreach (var entry in m_undoData)
+                foreach (var blockEntry in m_undoData)
                 {
-                    VoxelHistory history;
-                    history = new VoxelHistory();
-                    history.blockPos = entry.Key.blockPos;
-                    history.voxelPos = entry.Key.voxelPos;
-                    history.originType = entry.Value.type;
-                    history.originVolume = entry.Value.volume;
-
-                    // The current value is read through the block found by its coordinates, not
+                    // The current values are read through the block found by its coordinates, not
                     // through the block reference used while recording.
-                    terrainEngine.GetBlockFromCoordinates(history.blockPos)
-                        .GetByteAndFloat(history.voxelPos.x, history.voxelPos.y, history.voxelPos.z, ref type, ref volume, true);
-                    history.newType = type;
-                    history.newVolume = volume;
-                    historyList.Add(history);
+                    var block = terrainEngine.GetBlockFromCoordinates(blockEntry.Key);
+                    foreach (var voxelEntry in blockEntry.Value)
+                    {
+                        VectorI3 voxelPos = voxelEntry.Key;
+                        TypeAndVolume origin = voxelEntry.Value;
+                        block.GetByteAndFloat(voxelPos.x, voxelPos.y, voxelPos.z, ref type, ref volume, true);
+                        // Compared exactly, so even the smallest change stays undoable.
+                        if (type == origin.type && volume == origin.volume)
+                            continue;
+
+                        VoxelHistory history = new VoxelHistory();
+                        history.blockPos = blockEntry.Key;
+                        history.voxelPos = voxelPos;
+                        history.originType = origin.type;
+                        history.originVolume = origin.volume;
+                        history.newType = type;
+                        history.newVolume = volume;
+                        historyList.Add(history);
+                    }
                 }
                 m_undoData.Clear();
 
+                if (historyList.Count == 0)
+                    return null;
+
                 TerraformAtomic atomic = new TerraformAtomic(historyList);
                 return new HistoryPoint("genesys.history.terraform", atomic);
             }
